The co-op room list always shows every room in the lobby, even though the pop-up already has a room-name field. When the lobby is busy, a player looking for a particular room has to scroll the whole grid or type the exact name from memory and press Join. The list should narrow to the rooms whose name contains what the player has typed, ignoring letter case and surrounding spaces, and update as they type. With the field empty, every room should be listed as today. Joining by the typed name must keep working exactly as it does now.

Today refreshRoomList clears roomGrid with DestroyAllChildGameObject and then loads one CoopRoom_SItem for every RoomInfo that PhotonNetwork.GetRoomList returns. It runs when Show's lobby callback fires and at no other time. The only use of inputRoomName is onClick_Join, which passes its raw text to join. So the field and the list have nothing to do with each other. The player can type a name, but the list ignores it. That is the gap: the field is already the obvious place to look for a room, yet it does nothing until Join is pressed, and Join needs the full exact name.

I want the text in inputRoomName to act as a filter on the list. I will take the text, trim it, and keep only the rooms whose Name contains it, using a case-insensitive ordinal IndexOf. An empty filter, including one made only of spaces, matches every room, so the list looks exactly as it does now when nothing is typed. Containment fits better than prefix or exact matching. Players usually remember a fragment of a room name, and an exact match would duplicate what Join already does.

The filter lives inside refreshRoomList itself rather than in a second method that builds the list. There are two reasons. First, the lobby callback that Show installs keeps working unchanged and respects whatever is already typed. Second, there is still one place that clears the grid, so a refresh cannot leave duplicates. The per-room test goes into a small static helper that takes the RoomInfo and the trimmed filter. The foreach stays readable, and a null Name is treated as not matching instead of throwing. The StringComparison overload of IndexOf needs System, so I import it.

To update as the player types, I hook inputRoomName.onValueChanged in Awake to a handler that just calls refreshRoomList. Awake already runs once per instance and is where m_instance is set, so the listener is added exactly once. Adding it in Show would stack a new listener on every show. I do not remove it in OnDestroy, because the listener belongs to a child of this object and is destroyed along with it.

Edge cases. Before the lobby is joined, typing also triggers a refresh. At that point GetRoomList probably returns no rooms, so the grid simply stays empty until the lobby callback rebuilds it. Rebuilding on every keystroke costs one destroy-and-reload pass over the grid. Lobby lists are small, so I accept that rather than keeping a cached list that could go stale. The filter does not touch join. onClick_Join still passes the untrimmed text, and CheckRoom still decides whether the player may enter. A room hidden by the filter can still be joined by typing its full name, since a full name matches its own room anyway. The tests that set inputRoomName.text to "0000000" and then call onClick_Join will now trigger one extra refresh when the text is set. Join's outcome is unchanged.

Take a lobby with rooms named "Alpha", "beta" and "Gamma". With the field empty, both the current and the new code build three items. With " BE " typed, the current code still builds three items. The new code trims the text to "BE" and keeps only "beta", because the comparison ignores case. With "z" typed, the current code shows all three and the new code shows none.

The file's header comment says refreshRoomList builds one item per room, which becomes false. I reword it to say the list holds the rooms whose name contains the typed text and is rebuilt as that text changes. The summary on refreshRoomList gets the same correction.

A test should check three things. An empty or whitespace-only field lists every room. A mixed-case fragment keeps only the rooms whose name contains it. Changing inputRoomName.text on its own rebuilds the grid without calling refreshRoomList explicitly. The existing join and create-room cases should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists, joins and creates co-op rooms. Showing the pop-up starts co-op mode and connects to the
  * master server with the player's nickname, leader hero and key; once the lobby is joined,
- * refreshRoomList builds one item per room. Joining first checks the room against the player's
+ * refreshRoomList builds one item per room whose name contains the text typed into inputRoomName,
+ * and the list is rebuilt whenever that text changes. Joining first checks the room against the player's
  * level, and only on success hides the pop-up, switches to the room panel with the room's name and
  * asks to join. Creating a room picks a stage for the create pop-up, whose options come back to
  * createRoom.
  */
+using System;
 using System.Linq;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -50,16 +52,36 @@
     }
 
     /// <summary>
-    /// One item per room of the lobby.
+    /// One item per room of the lobby whose name contains the text typed in inputRoomName, ignoring
+    /// case and surrounding spaces; with no text typed, every room is listed.
     /// </summary>
     public void refreshRoomList()
     {
         // Old items are removed first, so a refresh never leaves duplicates.
         DestroyAllChildGameObject(roomGrid);
+        string filter = inputRoomName.text.Trim();
         foreach (RoomInfo room in PhotonNetwork.GetRoomList())
         {
+            if (matchesFilter(room, filter) == false)
+            {
+                continue;
+            }
             UI_PrefabLoader.Load(PrefabName.CoopRoom_SItem, roomGrid, GetType()).GetComponent<CoopRoom_SItem>().setRoom(room);
         }
+    }
+
+    private static bool matchesFilter(RoomInfo room, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return room.Name != null && room.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void onRoomNameChanged(string text)
+    {
+        refreshRoomList();
     }
 
     public void onClick_Join()
@@ -108,6 +130,8 @@
     void Awake()
     {
         m_instance = this;
+        // The list follows the typed room name as it changes.
+        inputRoomName.onValueChanged.AddListener(onRoomNameChanged);
     }
 
     void OnDestroy()
